The connection-security page hides the TLS 1.1 checkbox when the page data has no row for it, but it always shows TLS 1.2 and TLS 1.3. When either of those rows is missing, the administrator sees a box that reflects no received setting. The page should offer only the TLS versions the data contains, side by side without gaps. Pages that already display correctly should look the same.

SetPageData remembers only whether a TLS 1.1 row came in. After the loop that one flag sets the visibility of chk_TLS11 and decides whether the other two boxes slide left. Nothing equivalent exists for TLS 1.2 or TLS 1.3: their cases load the checked state when a row is present, and nothing reacts when it is absent. A missing row therefore leaves a visible box whose tick comes from no row in the current data, and an administrator can easily take it for a real setting.

I want the same rule for all three versions: a box is shown exactly when its row arrived. Two more flags next to hasTls11, set in the matching cases, are enough to know that. The layout is where copying the existing style stops working. The present block is a hand-written shift for one missing version, and extending it would need a branch for each combination of absent rows. Treating the three designer positions as slots, and giving each shown box the next free slot in version order, covers every combination with one short loop.

With the positions given in the existing comment, X 254, 331 and 405, take data holding TLS 1.1 and TLS 1.2 but no TLS 1.3. Today all three boxes are visible, with TLS 1.3 at 405. Under the new rule TLS 1.1 is at 254, TLS 1.2 at 331, and TLS 1.3 is hidden. Now take TLS 1.2 and TLS 1.3 without TLS 1.1. Today TLS 1.2 lands at 254 and TLS 1.3 at 331, and the loop gives the same result, because TLS 1.1 is skipped without using up a slot. With all three rows each box keeps its designer position, also as now.

Repeated calls need care, since the boxes may already have moved. The slots for TLS 1.2 and TLS 1.3 come from tls12Origin and tls13Origin, not from the current locations. The first slot can be read from chk_TLS11 directly, because when that box is shown it always takes the first slot, which is where it already stands. A hidden box may keep an old location, but it is placed again as soon as its row returns. I hold the boxes as Control, since only Visible and Location are needed. The greying of TLS 1.3 for newer versions stays inside its own case and is independent of whether the box is shown.

A test should cover the single-gap cases, data with only TLS 1.3, which should put that box at 254, and data with no TLS rows, which should hide all three. It should also load a reduced set followed by a full set on the same view, and check that every box is visible again at its designer position. Visibility is best checked with the view on a shown form, because a control's Visible getter also depends on its parents. The comments describing the layout as depending on TLS 1.1 alone have to change too.

@@ -2,7 +2,7 @@
  * Shows and edits the connection-security page, with a title, a connection-method combo, an HTTPS
  * port box and TLS 1.1/1.2/1.3 checkboxes. SetPageData walks the rows of the inherited PageDataDS
  * and matches each ItemID to a control to fill its caption and value. It then lays out the TLS
- * checkboxes according to whether a TLS 1.1 row came in. GetPageData walks the same rows the other
+ * checkboxes according to which TLS rows came in. GetPageData walks the same rows the other
  * way, writing control state back and handing the same dataset to the caller. The port is checked
  * through a CHECK_ROW page event before it is stored, and a failed check ends the walk early.
  */
@@ -67,9 +67,11 @@
         /// </summary>
         protected override void SetPageData()
         {
-            // Set only when a TLS1_1 row is found; after the loop it decides whether the TLS 1.1
-            // box is shown and whether the other two boxes shift left.
+            // Each is set only when the row of that TLS version is found; after the loop they
+            // decide which TLS boxes are shown and where the shown ones sit.
             bool hasTls11 = false;
+            bool hasTls12 = false;
+            bool hasTls13 = false;
             foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
             {
                 // Rows whose ItemID matches no case are ignored, and controls with no row keep
@@ -103,6 +105,7 @@
                     #endregion
                     #region TLS1.2
                     case (int)ENItems.TLS1_2:
+                        hasTls12 = true;
                         this.chk_TLS12.Text = row.Title;
                         this.SetCheckBoxData(ref this.chk_TLS12, row);
                         break;
@@ -112,6 +115,7 @@
                     // VER_NX922 on the box is greyed out, but its checked state is still loaded
                     // here and still written back by GetPageData.
                     case (int)ENItems.TLS1_3:
+                        hasTls13 = true;
                         this.SetCheckBoxData(ref this.chk_TLS13, row);
                         if (base.RecVersion >= eSRECfmHandler.EnumRecVersionNo.VER_NX922)
                         {
@@ -122,20 +126,22 @@
                 }
             }
 
-            // Moves TLS 1.3 into TLS 1.2's place and TLS 1.2 into TLS 1.1's place. The order
-            // matters: TLS 1.2's position is read before it is overwritten. This runs only when
-            // no TLS 1.1 row was present, and TLS 1.1 is then hidden; otherwise the designer
-            // positions are restored.
-            this.chk_TLS13.Location = this.tls13Origin;
-            this.chk_TLS12.Location = this.tls12Origin;
-            this.chk_TLS11.Visible = hasTls11;
-            if (!hasTls11)
+            // A TLS box is shown only when its row was present. The shown boxes fill the designer
+            // slots (X 254, 331 and 405, Y 7) from the left in version order, so a hidden box
+            // leaves no gap. TLS 1.1 only ever sits in the first slot, so its location is safe
+            // to read here.
+            Control[] tlsBoxes = { this.chk_TLS11, this.chk_TLS12, this.chk_TLS13 };
+            bool[] hasRow = { hasTls11, hasTls12, hasTls13 };
+            Point[] slots = { this.chk_TLS11.Location, this.tls12Origin, this.tls13Origin };
+            int nextSlot = 0;
+            for (int i = 0; i < tlsBoxes.Length; i++)
             {
-                // With the designer layout, TLS 1.1, 1.2 and 1.3 sit at X 254, 331 and 405 (Y 7);
-                // with no TLS 1.1 row, TLS 1.3 ends at 331 and TLS 1.2 at 254, filling the hidden
-                // box's slot.
-                this.chk_TLS13.Location = new System.Drawing.Point(chk_TLS12.Location.X, chk_TLS12.Location.Y);
-                this.chk_TLS12.Location = new System.Drawing.Point(chk_TLS11.Location.X, chk_TLS11.Location.Y);
+                tlsBoxes[i].Visible = hasRow[i];
+                if (hasRow[i])
+                {
+                    tlsBoxes[i].Location = slots[nextSlot];
+                    nextSlot++;
+                }
             }
         }
 
